Blocks can be rendered by the wrong controller, or by none. Shell.BlockControllerFor only considers classes that derive directly from BlockController<T>, and it takes the first loaded match. So when one controller serves a base block type and another serves a derived type, the choice depends on load order. A concrete controller that inherits through a shared abstract base is never found, and that abstract base may be returned instead. Each block should be rendered by the concrete controller whose T is closest to its own type. When no controller fits, the error should name the block type rather than give the generic "no matching element" message.

Today BlockControllerFor runs one First over InitializationEngine.LoadedTypes(). It accepts a type only when its immediate BaseType is a constructed BlockController<T> and the block is an instance of that T. It then strips the "Controller" suffix from the winner's name to get the route's controller name. Three weaknesses follow from that single predicate.

First, only the direct base counts. A site often puts common behaviour in an intermediate class, for example an abstract TeaserBaseController deriving from BlockController<TeaserBlock>, with a concrete FancyTeaserController deriving from it. Under the present lines FancyTeaserController never matches, because its BaseType is TeaserBaseController and not the generic. Worse, the abstract TeaserBaseController does match, so the method returns "TeaserBase", a controller MVC cannot instantiate.

Second, "first loaded type wins" ignores how specific T is. Take TeaserBlock deriving from BaseBlock, with BaseBlockController : BlockController<BaseBlock> loaded before TeaserBlockController : BlockController<TeaserBlock>. Both predicates hold for a TeaserBlock, so today the answer is "BaseBlock". The dedicated controller is silently bypassed, and the result can flip if assembly load order changes.

Third, when nothing matches, First throws an InvalidOperationException saying only that the sequence contains no matching element. That gives no clue which block lacked a controller.

I want to rank candidates instead of stopping at the first hit. I could keep the LINQ shape with Where, OrderBy and First. But the ranking needs a distance that is computed per candidate, and the tie-break has to be "first loaded". A plain foreach that keeps the best so far, replacing it only on a strictly smaller distance, states that tie-break directly. It also avoids relying on OrderBy's stability being read correctly by the next maintainer. So I loop over the loaded types once.

Two small private helpers keep the loop readable. RenderedType walks a candidate's BaseType chain and returns the T of the first BlockController<T> it meets, or null if there is none. This replaces the direct-base check, so depth no longer matters. Distance counts steps from the block's runtime type up its BaseType chain until it reaches T: 0 for the type itself, 1 for its base, and so on. It returns int.MaxValue when T is not in the class chain, which in practice means T is an interface the block implements. Interface-typed controllers therefore still work, but any class-typed controller that fits ranks ahead of them. Because distances are measured from block.GetType(), a runtime proxy subclass just adds the same one step to every class candidate, and the ordering is unchanged.

Candidates that are abstract, or that still contain generic parameters, are skipped before any other check, because MVC can never construct them. This is what stops the abstract-base case from returning "TeaserBase". The open-generic skip costs nothing and avoids asking IsInstanceOfType of a generic parameter. The IsInstanceOfType test stays as the actual eligibility rule, unchanged in meaning. The distance only orders candidates that already pass it.

With the new lines, the two examples come out as follows. For a TeaserBlock with both BaseBlockController and TeaserBlockController loaded, the distances are 1 and 0, so the method returns "TeaserBlock" whatever the load order. For the intermediate-base case, TeaserBaseController is skipped as abstract, and RenderedType(FancyTeaserController) finds BlockController<TeaserBlock> two levels up, so the method returns "FancyTeaser". A site where every block has exactly one direct controller gets the same answer as before, because the single candidate wins regardless of distance.

The missing-controller case still throws InvalidOperationException, the same exception type First throws today, so any caller catching it keeps working. Only the message changes: it now names the block's full type name. The suffix-stripping line and its comment stay as they are, since the winning type is still an MVC controller class. The method's public name and signature are unchanged. The inline comment, which currently says only a direct base counts and that First throws, becomes false, and it and the summary need rewriting to describe the nearest-T rule, the skipped types and the new error.

Tests should pin down five things. A derived block prefers its own controller over a base block's controller even when the latter is loaded first. A concrete controller behind an abstract intermediate is found and the abstract one is never returned. A class-typed controller beats an interface-typed one for the same block. Two controllers with the same T resolve to the first loaded. A block with no controller should produce the InvalidOperationException whose message contains the block's type name.

@@ -84,16 +84,74 @@
         }
 
         /// <summary>
-        /// The name of the BlockController&lt;T&gt; that renders the block.
+        /// The name of the BlockController&lt;T&gt; that renders the block: the concrete controller
+        /// whose T lies nearest the block's own type.
         /// </summary>
         public static string BlockControllerFor(IContent block)
         {
-            // Only a direct base of BlockController<T> counts, with T any type the block is an
-            // instance of; the first such loaded type wins, and if none matches, First throws.
-            var controller = InitializationEngine.LoadedTypes().First(item => item.BaseType != null && item.BaseType.IsGenericType
-                && item.BaseType.GetGenericTypeDefinition() == typeof(BlockController<>) && item.BaseType.GetGenericArguments()[0].IsInstanceOfType(block));
+            // A controller counts if BlockController<T> is anywhere among its bases and the block is
+            // an instance of T; abstract and open generic types are skipped, as MVC cannot create
+            // them. The controller whose T is the closest base of the block's type wins, an interface
+            // T ranking after every class; among equals the first loaded type wins.
+            var blockType = block.GetType();
+            Type controller = null;
+            var best = int.MaxValue;
+            foreach (var item in InitializationEngine.LoadedTypes())
+            {
+                if (item.IsAbstract || item.ContainsGenericParameters)
+                {
+                    continue;
+                }
+                var rendered = RenderedType(item);
+                if (rendered == null || !rendered.IsInstanceOfType(block))
+                {
+                    continue;
+                }
+                var distance = Distance(blockType, rendered);
+                if (controller == null || distance < best)
+                {
+                    controller = item;
+                    best = distance;
+                }
+            }
+            if (controller == null)
+            {
+                throw new InvalidOperationException("No BlockController<T> renders a block of type " + blockType.FullName + ".");
+            }
             // Drops the ten-letter "Controller" suffix to give the route's controller name.
             return controller.Name.Substring(0, controller.Name.Length - "Controller".Length);
         }
+
+        /// <summary>
+        /// The T of the BlockController&lt;T&gt; the type derives from at any depth, or null if none.
+        /// </summary>
+        private static Type RenderedType(Type type)
+        {
+            for (var current = type.BaseType; current != null; current = current.BaseType)
+            {
+                if (current.IsGenericType && current.GetGenericTypeDefinition() == typeof(BlockController<>))
+                {
+                    return current.GetGenericArguments()[0];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// How many steps up its base chain blockType reaches rendered: 0 for the type itself, and
+        /// int.MaxValue for an interface or any type not in the chain.
+        /// </summary>
+        private static int Distance(Type blockType, Type rendered)
+        {
+            var steps = 0;
+            for (var current = blockType; current != null; current = current.BaseType, steps++)
+            {
+                if (current == rendered)
+                {
+                    return steps;
+                }
+            }
+            return int.MaxValue;
+        }
     }
 }
